The award popup pool under a cannon creates small wheels, big wheels and wind fish only when one is first needed. The first award of each kind therefore pays for the asset lookup and instantiation in the middle of play, and pays again each time the pool is hidden and reactivated. Let a caller ask for a number of ready spares of each kind, have that request honoured again whenever the pool comes back, and tell the caller whether all the spares are ready. Nothing should be created while the pool is hidden. Cannons that ask for nothing must behave as they do today.

The three Get methods all end the same way: when nothing is cached, they fall through to CreateZhuanPan, CreateBigZhuanPan or CreateWindFish. Each of those asks ResourcesComponent for the asset in the award bundle and builds a new object from it. That is a sound fallback, but it is also the only way an item ever comes into being. The pool has nothing to offer until a popup has been created on demand, shown and recycled.

The cost lands at the worst moment. An award popup appears just after a fish has been caught, when the screen is already busy, and that is when the lookup, the instantiation and the item's own setup run. It is not a one-time cost either. Hide tears everything down and clears the queues, and Init only reactivates the GameObject, so the first award of each kind after every return is slow again. The existing comment in Init says as much: the queues refill on demand.

What I want is a way to move that work to a quieter moment. The pool knows its three kinds and its queues, so it is the right owner, but it cannot guess sensible quantities. A table with many big wheels needs something different from one with mostly wind fish. So the caller supplies three numbers through a public Prewarm method, and the pool makes up the difference between what is cached and what was asked for.

I considered giving Init three optional parameters instead. InGameCannon calls Init with no arguments, and that would still compile. But every place that reactivates the pool would then have to know and repeat the numbers, and forgetting them once would silently bring back the slow first award. Storing the three counts in the component and letting Init read them keeps the existing call as it stands and makes the request last across a Hide.

A caller could also imitate this from outside by calling Get several times and then recycling the results. That is wrong for the wheels. Their recycle methods take a seat and lower that seat's count, and a Get on its own never raised it, so the seat's count would go below zero. Filling the queues directly from the private Create methods avoids the seat bookkeeping altogether, which is correct because a spare is not on screen and belongs to no seat.

The filling itself is a small loop for each kind: while the queue holds fewer items than the target, create one and enqueue it. Take an empty, active pool and a request for 3 small wheels, 1 big wheel and 2 wind fish. At present there is no way to make that request, and the first three overlapping small wheels each go through CreateZhuanPan as they are played. With the loops, the queues hold 3, 1 and 2 items before any award arrives, and those three Gets find something to dequeue.

Comparing against the queue's length, rather than always creating the full number, matters when the pool is already in use. If one small wheel is cached and the target is 3, the loop creates two more. If Init runs twice without a Hide between, the second run finds the queue at its target and creates nothing. Items currently on screen are not counted, so when they are recycled a queue may end up longer than its target. That is harmless, and the pool already keeps whatever comes back.

The missing asset needs care. TryGetAsset can fail, and the Create methods then give back null. Enqueuing that null would be worse than having no spare, because a later Get would hand it out even if the bundle had been loaded in the meantime. Looping on regardless would never end, since the queue would never grow. So each loop stops at the first null and returns false, leaving the on-demand path to try again later exactly as it does now.

That boolean is worth passing on. A caller that prewarms too early, before the bundle is in memory, can see that it did not work and repeat the request after loading. FillSpares runs all three loops before combining their results, because chaining the calls directly with a logical and would skip the big wheels and wind fish whenever the small wheel's asset was absent. One missing prefab should not cost the other two kinds their spares.

A request may also arrive while the pool is hidden. Instantiating under an inactive parent would delay Awake on any Unity scripts in the prefab, and the item's setup might rely on it. I would rather not find out, so Prewarm stores the numbers, checks activeSelf and returns false without creating anything. Init then sets the object active first and fills afterwards. I use activeSelf because it is the flag that Init sets directly, whatever state the cannon above it is in.

Defaults and odd values fall out of the comparison. With all three targets at zero, no queue is ever shorter than its target, so Init creates nothing and an existing cannon sees no difference. A negative number such as -1 behaves the same way, because 0 is not less than -1, and it needs no clamp. Asking for a smaller number later does not destroy spares that already exist. It takes effect the next time the pool is refilled, which I think is the least surprising reading.

The targets are also set to zero in Awake. Field defaults would be enough for a brand new component, but the framework probably reuses disposed components, and a recycled instance would otherwise carry one cannon's numbers over to the next. Awake already assigns CurrentIndexList afresh for the same lifetime, so this is where a reader would look for it. Dispose needs nothing extra, since spares sit in the same queues as recycled items and leave them by the same route.

One thing still has to be checked in the item classes: that a newly created big wheel or wind fish stays out of sight until Show is called, because it can now wait a long time between the two. Small wheels, big wheels and wind fish are all placed at a far-off position when created, so they are probably invisible in any case. I do not want to call Reset on a wind fish that has never been shown, as that method may expect state which only Show sets up.

Tests should pin down the counts more than the visuals. A request for 3, 1 and 2 on an active pool gives those queue lengths and returns true. After Hide and Init the lengths are the same again. A request on a hidden pool returns false and creates nothing until Init. With one asset missing the result is false while the other two queues are full. A pool that is never asked for spares still has empty queues after Init. The comments in Init and at the top of the file also have to change, since refilling is no longer purely on demand.

@@ -5,8 +5,9 @@
  * CurrentIndexList holds the sorting depth handed to the next wheel and CurrentCountList the
  * number of wheels on screen. Each Play call raises both values, with the depth capped, and each
  * wheel Recycle lowers the count, resetting the depth to ZhuanPan_Di when the count reaches zero,
- * so overlapping wheels stack above one another. Hide tears everything down and Init reactivates
- * the pool.
+ * so overlapping wheels stack above one another. Prewarm sets how many spare items of each kind
+ * are created ahead of play. Hide tears everything down, and Init reactivates the pool and
+ * creates those spares again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,14 @@
         private Transform trans;
 
         /// <summary>
+        /// How many spare items of each kind are kept ready ahead of play, as set by Prewarm. With
+        /// zero, items of that kind are only created on demand.
+        /// </summary>
+        private int spareZhuanPanCount;
+        private int spareBigZhuanPanCount;
+        private int spareWindFishCount;
+
+        /// <summary>
         /// Both lists are indexed by (int)EPlayerPosition and have four entries, so seat values
         /// must be 0 to 3.
         /// </summary>
@@ -42,6 +51,10 @@
             GameObject = GetParent<InGameCannon>().Transform.Find("Award_Pool").gameObject;
             GameObject.AddComponent<ComponentView>().Component = this;
             trans = GameObject.transform;
+            // No spares are wanted until Prewarm asks for them.
+            spareZhuanPanCount = 0;
+            spareBigZhuanPanCount = 0;
+            spareWindFishCount = 0;
             CurrentIndexList = new List<int>() { FishSortOrder.ZhuanPan_Di, FishSortOrder.ZhuanPan_Di, FishSortOrder.ZhuanPan_Di, FishSortOrder.ZhuanPan_Di };
             CurrentCountList = new List<int>() { 0, 0, 0, 0 };
         }
@@ -87,6 +100,22 @@
                 return cached_zhuanpan_queue.Dequeue();
             }
             return CreateZhuanPan();
+        }
+
+        private bool FillZhuanPan()
+        {
+            while (cached_zhuanpan_queue.Count < spareZhuanPanCount)
+            {
+                var item = CreateZhuanPan();
+                if (item == null)
+                {
+                    // The asset is missing, so the queue cannot grow and the loop must stop.
+                    return false;
+                }
+                // A spare belongs to no seat, so the seat's count and depth stay untouched.
+                cached_zhuanpan_queue.Enqueue(item);
+            }
+            return true;
         }
 
         private Hw_ZhuanPanItem CreateZhuanPan()
@@ -134,6 +163,20 @@
             return CreateBigZhuanPan();
         }
 
+        private bool FillBigZhuanPan()
+        {
+            while (cached_big_zhuanpan_queue.Count < spareBigZhuanPanCount)
+            {
+                var item = CreateBigZhuanPan();
+                if (item == null)
+                {
+                    return false;
+                }
+                cached_big_zhuanpan_queue.Enqueue(item);
+            }
+            return true;
+        }
+
         private Hw_BigZhuanPanItem CreateBigZhuanPan()
         {
             if (Game.Scene.GetComponent<ResourcesComponent>().TryGetAsset(FishHelper.FishAwardBundleName, "Hw_Big_ZhuanPan_Item", out UnityEngine.Object asset))
@@ -172,6 +215,20 @@
             return CreateWindFish();
         }
 
+        private bool FillWindFish()
+        {
+            while (cached_windFish_queue.Count < spareWindFishCount)
+            {
+                var item = CreateWindFish();
+                if (item == null)
+                {
+                    return false;
+                }
+                cached_windFish_queue.Enqueue(item);
+            }
+            return true;
+        }
+
         private Hw_WindFishItem CreateWindFish()
         {
             if (Game.Scene.GetComponent<ResourcesComponent>().TryGetAsset(FishHelper.FishAwardBundleName, "Hw_WindFish", out UnityEngine.Object asset))
@@ -224,10 +281,42 @@
             cached_windFish_queue.Clear();
         }
 
+        /// <summary>
+        /// Sets how many spare items of each kind should be ready before they are played, and
+        /// creates the ones that are lacking. The counts are kept, so Init creates the spares again
+        /// after Hide. Lower counts do not remove spares that already exist.
+        /// </summary>
+        /// <returns>
+        /// True when every spare is ready; false when the pool is hidden or an asset is missing.
+        /// </returns>
+        public bool Prewarm(int zhuanPanCount, int bigZhuanPanCount, int windFishCount)
+        {
+            spareZhuanPanCount = zhuanPanCount;
+            spareBigZhuanPanCount = bigZhuanPanCount;
+            spareWindFishCount = windFishCount;
+            if (!GameObject.activeSelf)
+            {
+                // Nothing is created under a hidden pool; Init does it later.
+                return false;
+            }
+            return FillSpares();
+        }
+
+        private bool FillSpares()
+        {
+            // All three kinds are filled even when the asset of one of them is missing.
+            bool zhuanPanReady = FillZhuanPan();
+            bool bigZhuanPanReady = FillBigZhuanPan();
+            bool windFishReady = FillWindFish();
+            return zhuanPanReady && bigZhuanPanReady && windFishReady;
+        }
+
         public void Init()
         {
-            // Makes the pool visible again after Hide; the queues refill on demand.
+            // Makes the pool visible again after Hide and creates the spares asked for through
+            // Prewarm; beyond those, the queues refill on demand.
             GameObject.SetActive(true);
+            FillSpares();
         }
 
         public override void Dispose()
